The method cache tests hardly check that methods sharing a name are kept apart. The overload test shows that a one-parameter `ToInt32` key differs from the two-parameter one, but never retrieves that other overload, and it has no case with equal parameter count and different types. The constructor, hidden-method and generic-type test uses one method of each kind and checks it before the next is cached. A cache that mixed up such methods could still pass. The tests should fail whenever one method is returned in place of a same-named one.

The cache exists to turn a key made of type handle, name and parameter types into the right method, so the mistake that matters most is handing back a near neighbour. The present tests barely provoke it. In the overload test the only distinction drawn is between two keys, `ToInt32` with a string and `ToInt32` with a string and an int. The shorter key is compared and then thrown away, without ever being passed to `MethodCache.Retrieve`.

That comparison also varies the number of parameters and nothing else. Suppose key equality looked at the type, the name and the parameter count but ignored the parameter types. The one-parameter key has count 1 and the text key has count 2, so the present `Assert.NotEqual` holds and the flaw goes unseen. With a key for string and `IFormatProvider`, both counts are 2, the two keys would compare equal, and the new inequality fails. `Convert.ToInt32` really has that overload, so I need no made-up signature.

Unequal keys are only half of the promise, so I also retrieve the shorter and the provider overload and compare each with what reflection finds directly. I then retrieve the text key once more, because by that point its two neighbours have been looked up after it and could have displaced it. I assert nothing about hash codes being different: unequal keys may legally collide, and a test that forbade it would be wrong about the contract.

The second test has the same weakness in another form. Its array holds `Uri(string)`, `Hidden` and `List<int>.Add`, three methods with no name or declaring type in common. Take a key that compared only the declaring type and the name: all three entries would still be distinct, and every assertion would pass. Once `Uri(string, UriKind)` stands next to `Uri(string)`, such a key would answer the second constructor's lookup with the first constructor, and the equality check would fail. `List<string>.Add` does the same job for the type argument, since it shares the method name and the open generic type with `List<int>.Add`. It also brings in a reference type argument, which the present array lacks.

The order of the lookups matters too. Today both retrievals of a method run back to back inside one loop iteration, so the repeat happens before anything later in the array is stored. If storing `List<string>.Add` replaced the entry for `List<int>.Add`, a back-to-back repeat would already have passed. I want one full pass that fills the cache and a second full pass over the same array. Every method is still retrieved twice and compared with the same expected value each time, so no check is lost, and the repeat now runs with all the neighbours stored.

For the non-public case the class itself has to supply a neighbour, so `Hidden` gets an overload taking a string. That has a consequence for the existing lookup: `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` when two methods match. Both `Hidden` lookups therefore have to name the parameter type, and the doc comment saying the method is found by name with those flags has to mention the parameter type as well.

I considered generating the cases by walking every overload of `Convert`. That would cover more signatures, but the failing pair would be harder to recognise, and the set would change with the platform. A few chosen pairs, each differing in one respect, say plainly what is being protected. I also prefer to extend the two existing tests over writing a third, because each already states the intent that its data fails to back up.

These cases should hold for a correct cache, and I expect no change to the cache code itself. The cache probably handles a reference type argument the same way as `int`, but that is the one new case I would still confirm by running the tests. The file's opening summary should also mention that methods sharing a name are now looked up side by side.

@@ -3,7 +3,8 @@
  * name and resolve again after Remove, while unknown names throw TypeLoadException with the name
  * in the message. Methods resolve from MethodCacheKey values built from a type handle, a method
  * name, and either parameter types or their handles; Remove drops an entry, and a later lookup
- * finds it again.
+ * finds it again. Methods that share a name but differ in signature or declaring type are looked
+ * up side by side, so each must keep an entry of its own.
  */
 namespace Cylarel.Tests
 {
@@ -56,9 +57,20 @@
             Assert.Equal(sameKey.GetHashCode(), textKey.GetHashCode());
             Assert.Equal(typeof(Convert).GetMethod("ToInt32", new[] { typeof(string), typeof(int) }), method);
             Assert.Same(method, MethodCache.Retrieve(sameKey));
-            // The parameter list is part of the key: the one-parameter overload gives a different
-            // key.
-            Assert.NotEqual(new MethodCacheKey(typeof(Convert).TypeHandle, "ToInt32", new[] { typeof(string) }), textKey);
+            // The parameter list is part of the key, by count and by type: the one-parameter
+            // overload and the one taking a format provider both give a different key.
+            MethodCacheKey shorterKey = new MethodCacheKey(typeof(Convert).TypeHandle, "ToInt32", new[] { typeof(string) });
+            MethodCacheKey providerKey = new MethodCacheKey(typeof(Convert).TypeHandle, "ToInt32", new[] { typeof(string), typeof(IFormatProvider) });
+            Assert.NotEqual(shorterKey, textKey);
+            Assert.NotEqual(providerKey, textKey);
+
+            // Each key must also lead to its own overload, and the first one must still be found
+            // after the others have been looked up.
+            MethodBase shorter = typeof(Convert).GetMethod("ToInt32", new[] { typeof(string) });
+            MethodBase provider = typeof(Convert).GetMethod("ToInt32", new[] { typeof(string), typeof(IFormatProvider) });
+            Assert.Equal(shorter, MethodCache.Retrieve(shorterKey));
+            Assert.Equal(provider, MethodCache.Retrieve(providerKey));
+            Assert.Equal(method, MethodCache.Retrieve(sameKey));
 
             // Remove takes the method itself, and the next retrieval looks it up again.
             MethodCache.Remove(method);
@@ -68,28 +80,44 @@
         [Fact]
         public void MethodCacheFindsConstructorsHiddenMethodsAndMethodsOfGenericTypes()
         {
-            // Covers a constructor, a non-public static method, and a method on a closed generic
-            // type. Each is retrieved twice, so the second lookup gets whatever the first one
-            // stored.
+            // Covers constructors, non-public static methods, and methods on closed generic types.
+            // Each kind comes as a pair that shares a name and differs only in the parameter list
+            // or the type argument.
             MethodBase[] methods =
             {
                 typeof(Uri).GetConstructor(new[] { typeof(string) }),
-                typeof(FrameworkReflectionTests).GetMethod("Hidden", BindingFlags.NonPublic | BindingFlags.Static),
+                typeof(Uri).GetConstructor(new[] { typeof(string), typeof(UriKind) }),
+                typeof(FrameworkReflectionTests).GetMethod("Hidden", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(int) }, null),
+                typeof(FrameworkReflectionTests).GetMethod("Hidden", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string) }, null),
                 typeof(System.Collections.Generic.List<int>).GetMethod("Add"),
+                typeof(System.Collections.Generic.List<string>).GetMethod("Add"),
             };
 
             foreach (MethodBase method in methods)
             {
                 Assert.Equal(method, MethodCache.Retrieve(new MethodCacheKey(method)));
+            }
+
+            // The second pass starts only after every method has been stored, so an entry that was
+            // replaced by the other half of its pair comes back as the wrong method.
+            foreach (MethodBase method in methods)
+            {
                 Assert.Equal(method, MethodCache.Retrieve(new MethodCacheKey(method)));
             }
         }
 
         /// <summary>
-        /// Found by name with NonPublic | Static flags in the test above.
+        /// Found by name and parameter type with NonPublic | Static flags in the test above.
         /// </summary>
         private static void Hidden(int value)
         {
         }
+
+        /// <summary>
+        /// Differs from the other overload only in its parameter type.
+        /// </summary>
+        private static void Hidden(string value)
+        {
+        }
     }
 }
